The permissions row comparer only knows one kind of equality: every role, ownership, hold and audit-trail value has to match. Code that wants a single row per sample, analysis and location cannot use it, because two rows for the same combination that differ in one flag count as different and both survive a Distinct or land in a HashSet.

Let callers ask for comparison by sample, analysis and location alone, with hashing that agrees. Anyone creating the comparer as they do today must keep getting the full comparison and the same hash values.

The comparer answers one question today: are two permission rows identical in content? After the reference, null and runtime type checks, Equals returns one long conjunction that starts with SampleId, AnalysisCode and LocationCode and then runs through every role, ownership, analyst, hold and audit-trail property. The comment above it says outright that a single differing flag makes two rows for the same sample, analysis and location unequal.

That is right for removing exact duplicates, but it leaves out the other natural question about these rows: do they describe the same sample, analysis and location? Take two rows with SampleId "S1", AnalysisCode "PH" and LocationCode "LAB", one with RoleSampleRead true and the other false, and everything else alike. Equals returns false now, so Distinct yields both rows and a Dictionary keyed on the row holds two entries. The class offers no way to ask for anything else, as it has no state and no constructor of its own.

I want the choice to be made when the comparer is created. IEqualityComparer fixes the signatures of Equals and GetHashCode, so neither can take an extra argument, and a setting that could change later would be dangerous: a HashSet built under one rule and searched under another would lose its entries. A readonly field set in the constructor rules that out.

For the shape of the setting I prefer a small enum to a boolean. At the call site, a bare true passed to the constructor says nothing, whereas RowKey reads as what it means. The enum has two members, AllProperties and RowKey, with AllProperties first so that the default value of the type is also the behaviour of today. A second comparer class would work too, but it would repeat the null and type checks and put the key hash in another place that has to be kept in step.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and let it pass AllProperties on. I choose this over an optional parameter because an optional parameter does not produce a true parameterless constructor: code already compiled against the class, or code that creates it through reflection, would stop finding one. With two constructors, plain creation compiles and behaves as it does now.

In Equals, the key comparison goes after the type check and before the full conjunction. With RowKey the method returns the result of comparing the three codes and goes no further, so the two "S1", "PH", "LAB" rows become equal while a row with LocationCode "FIELD" stays different. With AllProperties the branch is skipped and the existing return statement decides exactly as before. The reference, null and type rules apply in both cases; I see no reason for a derived instance to start matching a base instance just because fewer properties count.

The hash is where this can go wrong unnoticed. If only Equals changed, the two rows would be equal yet still hash differently, because every flag is folded in. Suppose the running value is 1 when RoleSampleRead is reached: true gives 1*397 ^ 1 = 396 and false gives 1*397 ^ 0 = 397. The rows would usually be treated as distinct before Equals is even called, and the option would appear to do nothing. So in RowKey mode GetHashCode has to return before any flag contributes.

The existing order makes that cheap. LocationCode is folded in directly before the first flag, RoleSampleEnter, so the running value at that point already covers the key and can be returned as it is. In AllProperties mode the computation simply carries on, with the same steps in the same order, so its hash values do not change.

Null codes need no special treatment. A null AnalysisCode or LocationCode contributes 0 to the hash, and the equality operator treats two nulls as equal, so two rows for the same sample that both lack an analysis code share a key, which is what I would expect. Code comparison also stays as it is in the full comparison; the new mode narrows which properties count, not how they are compared, so I add no case folding.

One consequence deserves a remark in the documentation. When rows with the same key differ in their flags, Distinct and HashSet keep the first one they meet, and the permissions in the others are dropped, not merged. For permission data that matters, so the constructor comment says that the caller decides the survivor by ordering the rows first. Merging flags would be a policy decision that does not belong in a comparer. The comments that describe a single rule also need adjusting: the header, the Equals summary, the remark that every property must match, and the closing reminder that the two property lists must mirror each other, which now holds for each mode separately.

Tests should pin down both modes. With the parameterless constructor, the two example rows are unequal, and AllProperties gives the same answers and hash codes as that constructor. With RowKey, they are equal, have the same hash code and collapse to one under Distinct, with the first row surviving. Changing SampleId, AnalysisCode or LocationCode one at a time must make rows unequal in either mode, and a pair with null analysis codes should be equal by key. A null against a row must still be unequal with RowKey.

@@ -1,21 +1,62 @@
 /*
  * Value-equality comparer for SamplesAnalysesPermissionsModel, which lets permission rows be
- * compared by content in Distinct, HashSet or Dictionary instead of by reference. Equals requires
- * the same runtime type and matching values for the same long list of identity, role, ownership,
- * analyst, hold and audit-trail properties that GetHashCode folds into its hash. The two lists are
- * in the same order. Keeping them aligned is what guarantees that equal rows hash equally, so a
- * property added to the model must be added to both methods.
+ * compared by content in Distinct, HashSet or Dictionary instead of by reference. By default Equals
+ * requires the same runtime type and matching values for the same long list of identity, role,
+ * ownership, analyst, hold and audit-trail properties that GetHashCode folds into its hash. The two
+ * lists are in the same order. Keeping them aligned is what guarantees that equal rows hash equally,
+ * so a property added to the model must be added to both methods.
+ *
+ * A comparer created with SamplesAnalysesPermissionsComparison.RowKey looks only at the sample,
+ * analysis and location codes, in both methods, and so treats rows with different permissions for
+ * the same combination as equal.
  */
 using Priletor.Online.Models;
 using System.Collections.Generic;
 
 namespace Priletor.Online.BusinessLogic.Extensions
 {
+    /// <summary>
+    /// Selects which properties decide whether two permission rows are equal.
+    /// </summary>
+    public enum SamplesAnalysesPermissionsComparison
+    {
+        /// <summary>
+        /// The codes and all permission, ownership, hold and audit-trail values have to match.
+        /// </summary>
+        AllProperties,
+
+        /// <summary>
+        /// Only SampleId, AnalysisCode and LocationCode have to match.
+        /// </summary>
+        RowKey
+    }
+
     public class SamplesAnalysesPermissionsModelComparer : IEqualityComparer<SamplesAnalysesPermissionsModel>
     {
+        private readonly SamplesAnalysesPermissionsComparison _comparison;
+
+        /// <summary>
+        /// Compares rows by all their properties.
+        /// </summary>
+        public SamplesAnalysesPermissionsModelComparer()
+            : this(SamplesAnalysesPermissionsComparison.AllProperties)
+        {
+        }
+
+        /// <summary>
+        /// Compares rows by the given set of properties. With RowKey, Distinct and HashSet keep the
+        /// first row they meet for each key and drop the others without merging their permissions,
+        /// so order the rows first if it matters which one survives.
+        /// </summary>
+        public SamplesAnalysesPermissionsModelComparer(SamplesAnalysesPermissionsComparison comparison)
+        {
+            _comparison = comparison;
+        }
+
         /// <summary>
         /// Two references to the same object are equal, and so are two nulls; a null against a
-        /// non-null value is not.
+        /// non-null value is not. Otherwise the comparison chosen in the constructor decides which
+        /// properties have to match.
         /// </summary>
         public bool Equals(SamplesAnalysesPermissionsModel x, SamplesAnalysesPermissionsModel y)
         {
@@ -24,8 +65,13 @@
             // Objects of different runtime types are unequal even when every property matches, so
             // an instance of a derived type never matches a base-type instance.
             if (x.GetType() != y.GetType()) return false;
-            // Every property must match. A single differing flag, such as RoleSampleRead true
-            // against false, makes two rows for the same sample, analysis and location unequal.
+            // By row key, only the three codes count and differing permissions are ignored.
+            if (_comparison == SamplesAnalysesPermissionsComparison.RowKey)
+            {
+                return x.SampleId == y.SampleId && x.AnalysisCode == y.AnalysisCode && x.LocationCode == y.LocationCode;
+            }
+            // Otherwise every property must match. A single differing flag, such as RoleSampleRead
+            // true against false, makes two rows for the same sample, analysis and location unequal.
             return x.SampleId == y.SampleId && x.AnalysisCode == y.AnalysisCode && x.LocationCode == y.LocationCode && x.RoleSampleEnter == y.RoleSampleEnter && x.RoleSampleRead == y.RoleSampleRead && x.RoleSampleEdit == y.RoleSampleEdit && x.RoleAnalysisRead == y.RoleAnalysisRead && x.RoleAnalysisEdit == y.RoleAnalysisEdit && x.RoleAnalysisEnter == y.RoleAnalysisEnter && x.SampleExists == y.SampleExists && x.SampleOwnershipActive == y.SampleOwnershipActive && x.SampleOwnershipPessimistic == y.SampleOwnershipPessimistic && x.UserIsSuperOwner == y.UserIsSuperOwner && x.UserIsSampleOwner == y.UserIsSampleOwner && x.UserIsSampleReadOwner == y.UserIsSampleReadOwner && x.UserIsSampleOptimisticOwner == y.UserIsSampleOptimisticOwner && x.AnalysisName == y.AnalysisName && x.AnalysisExists == y.AnalysisExists && x.AnalysisStatusIsZero == y.AnalysisStatusIsZero && x.AnalysisOwnershipActive == y.AnalysisOwnershipActive && x.AnalysisOwnershipPessimistic == y.AnalysisOwnershipPessimistic && x.UserIsAnalysisOwner == y.UserIsAnalysisOwner && x.UserIsAnalysisReadOwner == y.UserIsAnalysisReadOwner && x.UserIsAnalysisOptimisticOwner == y.UserIsAnalysisOptimisticOwner && x.AnalystByTestIsActive == y.AnalystByTestIsActive && x.AnalystByMethodIsActive == y.AnalystByMethodIsActive && x.UserIsAnalystByTest == y.UserIsAnalystByTest && x.UserIsAnalystByMethod == y.UserIsAnalystByMethod && x.UserIsAnalystByStatus == y.UserIsAnalystByStatus && x.UserIsAnalystByMethodPessimistic == y.UserIsAnalystByMethodPessimistic && x.RepAll == y.RepAll && x.AddComps == y.AddComps && x.AllowRawResultManualEntry == y.AllowRawResultManualEntry && x.DueDateOption == y.DueDateOption && x.ContractualHoldMinutes == y.ContractualHoldMinutes && x.RegulatoryHoldMinutes == y.RegulatoryHoldMinutes && x.RequiredGlobal == y.RequiredGlobal && x.AllowCustomReason == y.AllowCustomReason && x.AllowPreviousReason == y.AllowPreviousReason && x.SaveCustomReason == y.SaveCustomReason && x.RequiredSampleAuditTrail == y.RequiredSampleAuditTrail && x.RequiredAuditTrailForNewSample == y.RequiredAuditTrailForNewSample && x.RequiredAnalysisAuditTrail == y.RequiredAnalysisAuditTrail && x.RequiredAuditTrailForNewAnalysis == y.RequiredAuditTrailForNewAnalysis && x.RequiredLabobjobjectAuditTrail == y.RequiredLabobjobjectAuditTrail && x.RequiredAuditTrailForNewLabobjobject == y.RequiredAuditTrailForNewLabobjobject;
         }
 
@@ -48,6 +94,9 @@
                 // 1 followed by a property hash of 2 gives 1*397 ^ 2 = 399.
                 hashCode = (hashCode * 397) ^ (obj.AnalysisCode != null ? obj.AnalysisCode.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.LocationCode != null ? obj.LocationCode.GetHashCode() : 0);
+                // The row key is complete here. Rows that are equal by key may differ in any flag
+                // below, so none of the flags may contribute to the hash in that case.
+                if (_comparison == SamplesAnalysesPermissionsComparison.RowKey) return hashCode;
                 // A boolean hashes to 1 for true and 0 for false, so each flag still changes the
                 // result when it differs.
                 hashCode = (hashCode * 397) ^ obj.RoleSampleEnter.GetHashCode();
@@ -93,7 +142,8 @@
                 hashCode = (hashCode * 397) ^ obj.RequiredAuditTrailForNewAnalysis.GetHashCode();
                 hashCode = (hashCode * 397) ^ obj.RequiredLabobjobjectAuditTrail.GetHashCode();
                 hashCode = (hashCode * 397) ^ obj.RequiredAuditTrailForNewLabobjobject.GetHashCode();
-                // The property list must mirror Equals. A property compared in Equals but left out
+                // For each kind of comparison the property list must mirror Equals, including the
+                // early return for the row key. A property compared in Equals but left out
                 // here only weakens the hash, but one hashed here and not compared in Equals would
                 // let equal rows hash differently.
                 return hashCode;
